When the service account setup for Sent Items Update fails during Import or Scan, the machine is left worse off than before. The service stays stopped, and after Import the registry holds the new account, so a later Scan tries the failing account again. A failed setup should leave things as they were: a service that was running is started again, and after Import the earlier stored values and, where one is stored, the earlier logon account are back. A bad password should be reported before the service is touched. The caller must still receive the original exception.

Import and Scan both end in ConfigureService, which takes a running, working service apart in order to put it back under another logon account. It stops the service, grants the logon right, sets the logon account, adds the account to the local administrators and restarts the service. Nothing in that sequence looks back. If any step after the stop throws, the restart is never reached.

The comments in the method already admit this. An unexpected Win32 error from the rights check propagates with the service still stopped. The password is decrypted inside the SetLogonUser call, so a bad password is discovered only when the right has been added and the service is down. Import adds a second problem: it writes the registry first, and its comment says that a failure leaves the new values stored. Scan reads the same values, so the next Scan probably stops the service again for an account that is already known not to work.

The cheapest part of the cure is order. Decryption needs nothing from the service or from the rights object, so I move it to the top of ConfigureService, ahead of the ServiceControllerEx. A bad password then throws while the service is still running and before any right is added. One consequence is visible to callers: if the password is bad and the rights check would fail as well, the password is now the problem that gets reported.

The remaining failures cannot be predicted, because granting the right, setting the account and starting the service only show their outcome when they run. Those need an undo. I put it into one wrapper, SetUpService, which calls ConfigureService, and on any exception calls RollBack and rethrows with a bare throw. Import and Scan both go through it, so the two paths cannot drift apart.

RollBack has to know how far the setup got. A small AccountSetup object carries two flags that ConfigureService sets as it goes. ServiceWasRunning is set just before StopAndWait, so it also holds if the stop takes effect and then throws. LogonChanged is set just before SetLogonUser, because after an exception from that call I cannot be sure which account the service has. Setting the earlier account once more does no harm if nothing had changed. If decryption fails, both flags are still false and the service is left alone.

For the registry I considered simply writing the values after ConfigureService has succeeded, which would need no undo at all. I decide against it because the service is started inside ConfigureService, and it may read its key at startup; that would have to be checked in the service. Keeping the present order and taking a copy beforehand avoids the question. For the same reason RollBack restores the registry first, then the logon account, and starts the service last.

The copy is StoredAccount, created in Import between opening the root and CreateSubKey. It keeps UserName, Password and ManualConfig together with their value kinds, and it reads them without expanding environment names, so what goes back is what was there. A value that was missing is deleted again on restore. If the whole key was missing, the key itself is deleted, because an empty key is not the same as no key to code that tests the result of OpenSubKey.

Take a target with `DOMAIN\oldsvc` stored, ManualConfig 0 and the service running, and import `DOMAIN\newsvc` with an empty password. Today the registry ends up with `DOMAIN\newsvc` and the empty password, the service is stopped, the right has been added if it was missing, and the caller gets the "Invalid Password" exception. With the new order the same exception arrives, but the service has never been stopped, and the registry holds `DOMAIN\oldsvc` with its old password again.

Now take the same target and a password that decrypts properly but does not belong to `DOMAIN\newsvc`. SetLogonUser probably accepts it, and the failure comes when the service is started. Today that leaves `DOMAIN\newsvc` both in the registry and on a stopped service. In the new version RollBack writes the old values back, calls SetLogonUser with `DOMAIN\oldsvc` and its decrypted password, and starts the service. The caller still sees the exception from the failed start.

Putting the earlier logon account back is only possible if it is known. IsUsable therefore asks for a stored user name and for ManualConfig not being set. Under manual configuration somebody chose the account by hand, and the stored name may be stale or absent. In that case, and on a first Import, the service keeps the new logon account if the failure comes at or after that step, and RollBack only tries to start it again. A running service seems more useful to me than a stopped one there.

Scan passes null for the earlier values, because it writes nothing and the account it applies is the stored one. Its rollback is just the restart. If the start itself was what failed, RollBack tries it a second time and will probably fail the same way; that costs little and changes nothing for the caller. A service that was not running before is never started by RollBack.

Every step of RollBack has its own try with an empty catch. That is deliberate: an error during the undo must not replace the exception that explains why the setup failed, and a registry that cannot be restored should not prevent the service from being started. There are limits I accept. A right or a group membership already given to the new account stays, as it does today, and an exception thrown while Import is still writing the registry values is not covered, because the service has not been touched at that point.

Some text has to follow. The summary at the top describes the old sequence, and three comments, two in ConfigureService and one in Import, describe the very outcome that goes away. RollBack also opens the service by name, so I let ConfigureService use the serviceName field too instead of its own literal, and the field's comment no longer warns about keeping two copies equal. The unused bool parameter of ConfigureService gives way to the AccountSetup. The method is private, and the code that launches the configuration wizard only takes the Configuration object and its FeatureSettings, so nothing there is affected.

Tests should pin down the state after a failure as well as the exception. For Import I want a bad password, an error in the rights check and a failing start, each with an earlier account stored, and a failure with no key at all, after which the key must be absent again. One case should start with only some of the values present, and one with the service stopped, which must remain stopped. A successful Import must still store the new values and leave the service started under the new account.

@@ -3,10 +3,12 @@
  * The two settings objects live in the property bag defined in DefineProperties, and Enabled comes
  * from FeatureSettings. When enabled, Export copies the account name, the stored password and the
  * ManualConfig flag from the "Sent Items Update" registry key into a DeploymentInfo. Import writes
- * them back on the target and, unless ManualConfig is set, runs ConfigureService. ConfigureService
- * stops the service, grants the logon right, sets the logon account with the decrypted password,
- * adds the account to the local administrators and restarts the service. Scan reruns that service
- * setup from the stored registry values.
+ * them back on the target and, unless ManualConfig is set, runs SetUpService. That calls
+ * ConfigureService, which decrypts the password, stops the service, grants the logon right, sets
+ * the logon account, adds the account to the local administrators and restarts the service. If any
+ * of this fails, RollBack puts back the earlier registry values and logon account as far as they
+ * are known and restarts a service that was running. Scan reruns that service setup from the
+ * stored registry values.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +294,8 @@
         #endregion
 
         /// <summary>
-        /// Used only by the connection labels; ConfigureService names the service with its own
-        /// literal of the same text, so the two must be changed together.
+        /// Used by the connection labels and by ConfigureService and RollBack, which open the
+        /// service under this name.
         /// </summary>
         private readonly string serviceName = "Melmeto Mail Disclaimers Sent Items Update Service";
 
@@ -385,6 +387,131 @@
             }
         }
 
+        /// <summary>
+        /// Holds the account values of the registry key as they are when the object is created, so
+        /// that a failed Import can put them back.
+        /// </summary>
+        private sealed class StoredAccount
+        {
+            /// <summary>
+            /// The same key that Export and Scan open.
+            /// </summary>
+            public const string KeyName = "Sent Items Update";
+
+            private static readonly string[] ValueNames = new string[] { "UserName", "Password", "ManualConfig" };
+
+            private readonly bool keyExisted;
+
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            public StoredAccount(RegistryKey regKey)
+            {
+                using (RegistryKey subKey = regKey.OpenSubKey(KeyName))
+                {
+                    keyExisted = (subKey != null);
+                    if (!keyExisted)
+                    {
+                        return;
+                    }
+
+                    foreach (string valueName in ValueNames)
+                    {
+                        // Values are read unexpanded, so that Restore writes exactly what was there.
+                        object value = subKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                        {
+                            values[valueName] = value;
+                            kinds[valueName] = subKey.GetValueKind(valueName);
+                        }
+                    }
+                }
+            }
+
+            public string UserName
+            {
+                get
+                {
+                    return GetText("UserName");
+                }
+            }
+
+            /// <summary>
+            /// The password as stored, not decrypted.
+            /// </summary>
+            public string Password
+            {
+                get
+                {
+                    return GetText("Password");
+                }
+            }
+
+            /// <summary>
+            /// Indicates whether the values name the account the service was set up with. Under
+            /// manual configuration the account was chosen by hand and is not known here.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    object manualConfig;
+                    values.TryGetValue("ManualConfig", out manualConfig);
+                    bool isManual = manualConfig is int && (int)manualConfig != 0;
+                    return !isManual && UserName.Length > 0;
+                }
+            }
+
+            private string GetText(string valueName)
+            {
+                object value;
+                values.TryGetValue(valueName, out value);
+                return (value as string) ?? string.Empty;
+            }
+
+            public void Restore(RegistryKey regKey)
+            {
+                if (!keyExisted)
+                {
+                    // An empty key is not the same as a missing one to Export and Scan, so a key
+                    // that Import created is removed altogether.
+                    regKey.DeleteSubKey(KeyName, false);
+                    return;
+                }
+
+                using (RegistryKey subKey = regKey.CreateSubKey(KeyName))
+                {
+                    foreach (string valueName in ValueNames)
+                    {
+                        if (values.ContainsKey(valueName))
+                        {
+                            subKey.SetValue(valueName, values[valueName], kinds[valueName]);
+                        }
+                        else
+                        {
+                            subKey.DeleteValue(valueName, false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how far a service setup has got, so that RollBack knows what to undo.
+        /// </summary>
+        private sealed class AccountSetup
+        {
+            /// <summary>
+            /// The values stored before the setup, or null if the setup did not replace any.
+            /// </summary>
+            public StoredAccount Previous { get; set; }
+
+            public bool ServiceWasRunning { get; set; }
+
+            public bool LogonChanged { get; set; }
+        }
+
         private string GetName(string fullName)
         {
             int slashPos = fullName.IndexOf('\\');
@@ -449,9 +576,13 @@
             }
         }
 
-        private void ConfigureService(string serviceAccount, string serviceAccountPassword, bool configure)
-        {
-            using (ServiceControllerEx controller = new ServiceControllerEx("Melmeto Mail Disclaimers Sent Items Update Service"))
+        private void ConfigureService(string serviceAccount, string serviceAccountPassword, AccountSetup setup)
+        {
+            // Decryption comes first, so a bad password throws before the service is stopped and
+            // before any right is added.
+            string logonPassword = DecryptPassword(serviceAccountPassword);
+
+            using (ServiceControllerEx controller = new ServiceControllerEx(serviceName))
             {
                 try
                 {
@@ -460,6 +591,10 @@
                     bool ServiceIsRunning = (controller.Status == ServiceControllerStatus.Running);
                     if (ServiceIsRunning)
                     {
+                        // Recorded before the stop, so that RollBack also restarts the service when
+                        // StopAndWait stops it and then throws.
+                        setup.ServiceWasRunning = true;
+
                         // The service is stopped and waited on before the logon account changes,
                         // so the later Start runs under the new account.
                         controller.StopAndWait();
@@ -476,8 +611,8 @@
                     try
                     {
                         // A Win32Exception with native error code 2 leaves HasRight false, so the
-                        // right is added below. Any other Win32 error propagates, and a service
-                        // stopped above stays stopped.
+                        // right is added below. Any other Win32 error propagates to SetUpService,
+                        // whose rollback restarts a service stopped above.
                         HasRight = Rights.HasRight(PolicyRights.Rights.SE_LOGON_SERVICE);
                     }
                     catch (System.ComponentModel.Win32Exception win32ex)
@@ -494,9 +629,10 @@
                         Rights.AddRight(PolicyRights.Rights.SE_LOGON_SERVICE);
                     }
 
-                    // Decryption happens only after the right is granted, so a bad password throws
-                    // with the right already added and the service still stopped.
-                    controller.SetLogonUser(serviceAccount, DecryptPassword(serviceAccountPassword));
+                    // Recorded before the call, because the account in effect is uncertain once
+                    // SetLogonUser has thrown.
+                    setup.LogonChanged = true;
+                    controller.SetLogonUser(serviceAccount, logonPassword);
 
                     // The domain and name are split at the first backslash; an account without one
                     // passes an empty domain.
@@ -514,6 +650,80 @@
                     throw;
                 }
             }   
+        }
+
+        /// <summary>
+        /// Runs ConfigureService and undoes a setup that fails; the exception still reaches the
+        /// caller.
+        /// </summary>
+        /// <param name="previous">The values stored before the setup, or null if none were replaced</param>
+        private void SetUpService(string serviceAccount, string serviceAccountPassword, StoredAccount previous)
+        {
+            AccountSetup setup = new AccountSetup();
+            setup.Previous = previous;
+
+            try
+            {
+                ConfigureService(serviceAccount, serviceAccountPassword, setup);
+            }
+            catch (Exception)
+            {
+                RollBack(setup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed setup as far as possible. Each step swallows its own errors, so that the
+        /// later steps still run and the exception that ended the setup is not replaced.
+        /// </summary>
+        private void RollBack(AccountSetup setup)
+        {
+            // The registry goes first, so that the service finds the earlier values if it reads
+            // them when it starts.
+            if (setup.Previous != null)
+            {
+                try
+                {
+                    using (RegistryKey regKey = Information.LocalMachineRegistryRoot)
+                    {
+                        setup.Previous.Restore(regKey);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Without a usable earlier account the service keeps the logon account it has now.
+            if (setup.LogonChanged && setup.Previous != null && setup.Previous.IsUsable)
+            {
+                try
+                {
+                    using (ServiceControllerEx controller = new ServiceControllerEx(serviceName))
+                    {
+                        controller.SetLogonUser(setup.Previous.UserName, DecryptPassword(setup.Previous.Password));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // A service that was not running before the setup is left stopped.
+            if (setup.ServiceWasRunning)
+            {
+                try
+                {
+                    using (ServiceControllerEx controller = new ServiceControllerEx(serviceName))
+                    {
+                        controller.Start();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public void Import(Dictionary<string, object> data)
@@ -526,11 +736,16 @@
                 string password = (string)data["Password"];
                 bool manualConfig = System.Convert.ToBoolean(data["ManualConfig"]);
                 
+                StoredAccount previous;
                 using (RegistryKey regKey = Information.LocalMachineRegistryRoot)
                 {
+                    // The copy is taken before CreateSubKey, so it also knows whether the key
+                    // existed at all.
+                    previous = new StoredAccount(regKey);
+
                     // CreateSubKey opens the key if it exists; in manual mode, any UserName and
                     // Password already stored are left untouched.
-                    using (RegistryKey melmetoSubKey = regKey.CreateSubKey("Sent Items Update"))
+                    using (RegistryKey melmetoSubKey = regKey.CreateSubKey(StoredAccount.KeyName))
                     {
                         // A bool stored as DWord is written as 0 or 1, the integer form that Scan
                         // casts back.
@@ -546,9 +761,9 @@
                 
                 if (!manualConfig)
                 {
-                    // Service setup runs after the registry write, so a failure here leaves the
-                    // new values stored.
-                    ConfigureService(UserAccount, password, true);
+                    // Service setup runs after the registry write; if it fails, SetUpService puts
+                    // the previous values back before the exception reaches the caller.
+                    SetUpService(UserAccount, password, previous);
                 }
             }
         }
@@ -581,7 +796,8 @@
                             // ConfigureService.
                             string UserAccount = (string)melmetoSubKey.GetValue("UserName", "");
                             string password = (string)melmetoSubKey.GetValue("Password", "");                            
-                            ConfigureService(UserAccount, password, true);
+                            // Scan replaces no stored values, so there are none to put back.
+                            SetUpService(UserAccount, password, null);
                         }
                         
                     }
